What each gift is worth and when it unlocks is spread over the daily-gift component. The waits are set where the dates are first saved, the due checks are one copied block per gift, the amounts sit in the payout switch, and the saved-data names are retyped in each place. Changing or checking one gift means matching up several distant spots, and a slip leaves a gift that never unlocks or never counts as collected. Please have each gift's wait, amounts and saved names stated once. Players' saved progress, payouts, popups and log texts must stay exactly as they are.

Three parts of this class each hold a piece of what a gift is. seteoInicial knows that gift 2 waits 24 hours, gift 3 waits 48 and gift 4 waits 120. decideRegaloDiario knows which date and which collected mark belong together. cobrarRegalo knows the amounts and writes the mark. The special gift repeats the pattern, with its own mark tested in Start and its own date read and written in decidoSiRegaloEspecial.

What ties these parts together is only string literals. regalo3Cobrado, for instance, is read in the check for gift 3, read again as the condition for gift 4, and written by the payout. A mistyped key would compile and fail silently, because the check treats anything other than "SI" as uncollected. A payout that wrote the wrong mark would keep offering the same gift and hold back the one after it. The code is right today, but nothing in its shape keeps it right.

The cure is to state the facts once and let the methods work from them. I add a small private nested class, DatosRegalo, holding the collected key, dinero, diamantes, the date key and the wait in hours. The daily gifts go in a static array called regalosDiarios, in the order they are given, and the special gift is a single regaloEspecial of the same type. The operations that need those keys (cobrado, leerFecha, guardarFecha and pagar) live on the class, so the round-trip format and the "SI" mark are also written in one place for gifts.

I considered exposing the table in the inspector, since the component already has public fields for its objects. I decide against it: serialized values would be copied into each scene that holds the component, and the keys name data already saved on players' devices, so they should not be editable per scene. Static readonly data avoids that. Its initialisers only build plain objects and never touch PlayerPrefs, so nothing runs against the engine while the class is being loaded.

The due check becomes one loop. For each gift it reads the date if there is one, requires the previous gift to be collected, requires this one not to be, then sets estado to the index and starts mostrarPopUp. Gift 1 has neither a date nor a predecessor, so its claveFecha is null and index 0 passes the predecessor test. That gives the present rule for it: offered until collected, with no date check.

Two details of the present method are easy to lose in a loop. It parses all three dates whatever the collected marks say, so an unreadable date throws even when that gift is not the next one. I keep the parse ahead of the other conditions for that reason. It also does not stop at the first match, so with odd saved marks, say gift 1 uncollected but gift 2 collected and gift 3 past its date, two coroutines start and estado ends at 2. The loop has no break, so that result stands.

A concrete case: gift 1 is collected, gift 2 is not, and regalo2fecha passed an hour ago. Under the present lines the first block is skipped, diferencia is about minus one hour, estado becomes 1 and one coroutine starts; the gift 3 and gift 4 blocks then fail because the gift before each is uncollected. Under the loop, index 0 fails because it is collected, index 1 passes on all three conditions and sets estado to 1, and indexes 2 and 3 fail on their predecessor. The log labels also match: index 1 writes "diferencia", and the next two write "diferencia2" and "diferencia3".

The payout has one asymmetry worth care. Case 1 adds 50 to dinero and never touches diamantes, while the other cases write both. A naive shared method would write diamantes plus zero for gift 1, which creates that key on a device that never had it. pagar therefore writes diamantes only when the gift carries some. With 100 dinero and 4 diamantes saved, cobrarRegalo(3) gives 350 and 6 both before and after, and cobrarRegalo(1) gives 150 dinero with diamantes untouched.

The numbers accepted by cobrarRegalo are a contract with whatever calls it, so they remain 1 to 4 for the daily gifts and 5 for the special one. I know that 1, 2 and 5 are passed to it elsewhere in the program. Numbers such as 0 or 6 match no case now and pay nothing after compra is set; the range test on regalosDiarios.Length keeps that. The present cases also pay without asking whether the gift was already collected. Refusing a second payout would be a change of behaviour, so I leave that alone here.

In Update the switch sets twenty-eight words' worth of the same idea: each case clears one blocker and sets the other three. Four calls of the form SetActive(estado != n) say it directly. The switch does nothing for an index outside 0 to 3, whereas the bare four calls would block every button, so I put them behind a range check. I do not gather the blockers into an array. They are public fields that scenes probably fill in, the program also assigns them on the component directly, and reading them each frame avoids caching them too early or allocating every frame.

The special gift differs in how its date moves, not in what it is, so decidoSiRegaloEspecial keeps its own flow: a first visit stores a date, an early visit pushes it forward, a late one shows the popup. Only the key and the wait come from regaloEspecial. Its wait is stored as 168 hours because the class counts in hours; AddHours(168) and AddDays(7) move a DateTime by the same span, so a check at 10:00 on the 1st still stores 10:00 on the 8th. The two messages that say 7 DIAS now derive the number from the wait, and 168 divided by 24 prints the same text.

Saved data is the main risk, so every key goes into the table letter for letter, and both the writing format "o" and the parse arguments stay as they are. A date written before this change reads back through leerFecha exactly as it did. seteoInicial still takes a single fechaActual for all gifts, so the gaps between the unlock times remain exact rather than drifting with each call to Now.

The table does not make a fifth daily gift free. Devices that had their first launch already would have no date for it, and parsing an empty string throws; it would also need its own blocker, and number 5 is taken by the special gift. I note the missing-date trap beside the array, since that is where someone would add the row.

Tests should pin the values rather than the table: after a first launch, regalo2fecha, regalo3fecha and regalo4fecha lie 24, 48 and 120 hours past one moment; each number from 1 to 5 pays its amounts and writes its mark; gift 1 does not create diamantes; 0 and 6 pay nothing. For the checks, I would cover each gift due with its predecessor collected, the same gift with the predecessor uncollected, and an unreadable regalo4fecha still throwing. One case for the special date being pushed seven days forward completes the set.

@@ -4,7 +4,8 @@
  * daily gift is due and whether the special gift should be offered. A due gift is shown by a
  * coroutine that waits two seconds and raises muestraPopUpRegalo, which Update reads every frame
  * to leave only the matching gift button unblocked. cobrarRegalo pays a gift and records it as
- * collected, which later checks test.
+ * collected, which later checks test. The waits, amounts and PlayerPrefs keys that tell the gifts
+ * apart are declared once, at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,55 @@
 
 [System.Serializable]
 public class maneja_RegalosDiarios : MonoBehaviour {
+
+	// What tells one gift from another. claveFecha is null for a gift without an unlock date.
+	private class DatosRegalo {
+		public readonly string claveCobrado;
+		public readonly int dinero;
+		public readonly int diamantes;
+		public readonly string claveFecha;
+		public readonly int horasDeEspera;
+
+		public DatosRegalo (string claveCobrado, int dinero, int diamantes, string claveFecha, int horasDeEspera) {
+			this.claveCobrado = claveCobrado;
+			this.dinero = dinero;
+			this.diamantes = diamantes;
+			this.claveFecha = claveFecha;
+			this.horasDeEspera = horasDeEspera;
+		}
+
+		public bool cobrado () {
+			return PlayerPrefs.GetString(claveCobrado) == "SI";
+		}
+
+		public System.DateTime leerFecha () {
+			return System.DateTime.Parse(PlayerPrefs.GetString(claveFecha), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		public void guardarFecha (System.DateTime desde) {
+			PlayerPrefs.SetString(claveFecha, desde.AddHours(horasDeEspera).ToString("o"));
+		}
+
+		public void pagar () {
+			PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + dinero);
+			// A gift without diamantes leaves that key untouched.
+			if(diamantes > 0){
+				PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + diamantes);
+			}
+			PlayerPrefs.SetString(claveCobrado,"SI");
+		}
+	}
+
+	// Daily gifts in the order they are given: collected key, dinero, diamantes, date key, hours
+	// to wait. The keys name data already saved on devices. Dates are saved only on the first
+	// launch, so a gift added here later has no date on devices that already had theirs.
+	private static readonly DatosRegalo[] regalosDiarios = {
+		new DatosRegalo("regalo1Cobrado", 50, 0, null, 0),
+		new DatosRegalo("regalo2Cobrado", 150, 1, "regalo2fecha", 24),
+		new DatosRegalo("regalo3Cobrado", 250, 2, "regalo3fecha", 48),
+		new DatosRegalo("regalo4Cobrado", 350, 3, "regalo4fecha", 120)
+	};
+	private static readonly DatosRegalo regaloEspecial = new DatosRegalo("regaloEspecialCobrado", 1000, 10, "FechaParaRegaloEsp", 168);
 
 
 	
@@ -21,7 +71,8 @@
 	 public GameObject bloqueaBoton3;
 	 public GameObject bloqueaBoton4;
 	 /// <summary>
-	 /// Index of the due daily gift, 0 to 3 for gifts 1 to 4; Update hides blocker estado+1 and
+	 /// Index in regalosDiarios of the due daily gift, 0 to 3 for gifts 1 to 4; Update hides
+	 /// blocker estado+1 and
 	 /// shows the other three. If several checks pass, the last value set wins.
 	 /// </summary>
 	 public int estado ;
@@ -40,7 +91,7 @@
 		if(!yaMostreUnaVez){
 			
 			decideRegaloDiario();
-			if(PlayerPrefs.GetString("regaloEspecialCobrado") != "SI"){
+			if(!regaloEspecial.cobrado()){
 				decidoSiRegaloEspecial();
 			}else{
 				Debug.Log("YA HICE EL REGALO ASI QUE NO VUELVO A MOSTRAR");
@@ -62,33 +113,13 @@
 		// The special-gift coroutine also sets muestraPopUpRegalo, so once it runs this branch is
 		// taken, with estado as left by decideRegaloDiario (0 if no daily gift was due).
 		if(muestraPopUpRegalo == true){
-			switch (estado) {
-				case 0:
-						
-						bloqueaBoton1.SetActive(false);
-						bloqueaBoton2.SetActive(true);
-						bloqueaBoton3.SetActive(true);
-						bloqueaBoton4.SetActive(true);
-						;break;
-				case 1:
-						bloqueaBoton1.SetActive(true);
-						bloqueaBoton2.SetActive(false);
-						bloqueaBoton3.SetActive(true);
-						bloqueaBoton4.SetActive(true);
-						;break;
-				case 2:
-						bloqueaBoton1.SetActive(true);
-						bloqueaBoton2.SetActive(true);
-						bloqueaBoton3.SetActive(false);
-						bloqueaBoton4.SetActive(true);
-						;break;
-				case 3:
-						bloqueaBoton1.SetActive(true);
-						bloqueaBoton2.SetActive(true);
-						bloqueaBoton3.SetActive(true);
-						bloqueaBoton4.SetActive(false);
-						;break;
-					}	
+			// An index outside the daily gifts leaves the blockers as they are.
+			if(estado >= 0 && estado < regalosDiarios.Length){
+				bloqueaBoton1.SetActive(estado != 0);
+				bloqueaBoton2.SetActive(estado != 1);
+				bloqueaBoton3.SetActive(estado != 2);
+				bloqueaBoton4.SetActive(estado != 3);
+			}
 			}else{
 			if(regaloEspecialHabilitado == true){
 				popUpEspecial.SetActive(true);
@@ -109,11 +140,11 @@
 			// date stored before in the device's own format still reads while that format is unchanged.
 			PlayerPrefs.SetString("FechaPrimerAcceso2",System.DateTime.Now.ToString("o"));
 			System.DateTime fechaActual= System.DateTime.Now;
-			PlayerPrefs.SetString("regalo2fecha",fechaActual.AddHours(24).ToString("o"));
-			
-			PlayerPrefs.SetString("regalo3fecha",fechaActual.AddHours(48).ToString("o"));
-			
-			PlayerPrefs.SetString("regalo4fecha",fechaActual.AddHours(120).ToString("o"));
+			foreach(DatosRegalo regalo in regalosDiarios){
+				if(regalo.claveFecha != null){
+					regalo.guardarFecha(fechaActual);
+				}
+			}
 			 
 		}
 		
@@ -122,33 +153,25 @@
 	public void  decideRegaloDiario () {
 		yaMostreUnaVez = true;
 		Debug.Log(">>>>>>>>>> chequeo y decido si entrego regalo diario  <<<<<<<<<<< maneja_RegalosDiarios.js ");
-		// Gift 1 is offered on every launch until it is collected, with no date check.
-		if(PlayerPrefs.GetString("regalo1Cobrado") != "SI"){
-			estado = 0;
-			StartCoroutine(mostrarPopUp());
-		}
-		
-		// The stored unlock time minus now is zero or negative once that time has passed. Each
-		// later gift also needs the previous gift collected and itself uncollected, so
-		// neighbouring checks never both pass. Parse throws FormatException on an empty or
-		// unreadable string, which also skips the special-gift check in Start.
-		TimeSpan diferencia = (System.DateTime.Parse(PlayerPrefs.GetString("regalo2fecha"), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind)).Subtract( System.DateTime.Now );
-		Debug.Log("diferencia"+ diferencia.ToString() );
-		if(diferencia.TotalSeconds <=0 && PlayerPrefs.GetString("regalo1Cobrado") == "SI" && PlayerPrefs.GetString("regalo2Cobrado") != "SI" ){
-			estado = 1;
-			StartCoroutine(mostrarPopUp());
-		}
-		TimeSpan diferencia2=   (System.DateTime.Parse(PlayerPrefs.GetString("regalo3fecha"), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind)).Subtract( System.DateTime.Now );
-		Debug.Log("diferencia2"+ diferencia2.ToString() );
-		if(diferencia2.TotalSeconds <=0 && PlayerPrefs.GetString("regalo2Cobrado") == "SI" && PlayerPrefs.GetString("regalo3Cobrado") != "SI" ){
-			estado = 2;
-			StartCoroutine(mostrarPopUp());
-		}
-		TimeSpan diferencia3=   (System.DateTime.Parse(PlayerPrefs.GetString("regalo4fecha"), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind)).Subtract( System.DateTime.Now );
-		Debug.Log("diferencia3"+ diferencia3.ToString() );
-		if(diferencia3.TotalSeconds <=0 && PlayerPrefs.GetString("regalo3Cobrado") == "SI" && PlayerPrefs.GetString("regalo4Cobrado") != "SI" ){
-			estado = 3;
-			StartCoroutine(mostrarPopUp());
+		// Gift 1 is offered on every launch until it is collected, with no date check. Each later
+		// gift needs its date passed, the previous gift collected and itself uncollected, so
+		// neighbouring checks never both pass. Every date is read, whatever is collected:
+		// leerFecha throws FormatException on an empty or unreadable string, which also skips the
+		// special-gift check in Start.
+		for(int i = 0; i < regalosDiarios.Length; i++){
+			DatosRegalo regalo = regalosDiarios[i];
+			bool pasoLaFecha = true;
+			if(regalo.claveFecha != null){
+				// Zero or negative once the unlock time has passed.
+				TimeSpan diferencia = regalo.leerFecha().Subtract( System.DateTime.Now );
+				Debug.Log("diferencia"+ (i > 1 ? i.ToString() : "") + diferencia.ToString() );
+				pasoLaFecha = diferencia.TotalSeconds <=0;
+			}
+			bool anteriorCobrado = i == 0 || regalosDiarios[i - 1].cobrado();
+			if(pasoLaFecha && anteriorCobrado && !regalo.cobrado()){
+				estado = i;
+				StartCoroutine(mostrarPopUp());
+			}
 		}
 			
 		
@@ -183,34 +206,11 @@
 	/// </summary>
 	public void  cobrarRegalo (int numero) {
 		manejadorSonidosCamara.compra = true;
-		switch (numero) {
-				case 1:
-                    PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 50);
-
-				PlayerPrefs.SetString("regalo1Cobrado","SI");
-                    
-						;break;
-				case 2:
-                    PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 150);
-                    PlayerPrefs.SetInt("diamantes",  PlayerPrefs.GetInt("diamantes")+1);
-				PlayerPrefs.SetString("regalo2Cobrado","SI");
-						;break;
-				case 3:
-                    PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 250);
-                    PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + 2);
-					PlayerPrefs.SetString("regalo3Cobrado","SI");
-						;break;
-				case 4:
-                    PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 350);
-                    PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + 3);
-					PlayerPrefs.SetString("regalo4Cobrado","SI");
-						;break;
-				case 5:
-                    PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 1000);
-                    PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + 10);
-					PlayerPrefs.SetString("regaloEspecialCobrado","SI");
-						;break;
-			}
+		if(numero == 5){
+			regaloEspecial.pagar();
+		}else if(numero >= 1 && numero <= regalosDiarios.Length){
+			regalosDiarios[numero - 1].pagar();
+		}
 	}
 	
 	public void  decidoSiRegaloEspecial () {
@@ -219,19 +219,19 @@
 		// before the stored date pushes it to now plus seven days. A check on day 0 stores day 7,
 		// day 3 moves it to day 10, and day 12 shows the popup. The date is then left as is, so
 		// the popup returns each run until gift 5 is collected.
-		if(PlayerPrefs.GetString("FechaParaRegaloEsp") == string.Empty){
-			PlayerPrefs.SetString("FechaParaRegaloEsp", System.DateTime.Now.AddDays(7).ToString("o"));
-			Debug.Log(" PRIMERA VEZ, ACUMULO FECHA PARA  PROXIMA ENTRADA HOY >>"+ System.DateTime.Now.ToString()+" + 7 DIAS >>"+PlayerPrefs.GetString("FechaParaRegaloEsp"));
+		if(PlayerPrefs.GetString(regaloEspecial.claveFecha) == string.Empty){
+			regaloEspecial.guardarFecha(System.DateTime.Now);
+			Debug.Log(" PRIMERA VEZ, ACUMULO FECHA PARA  PROXIMA ENTRADA HOY >>"+ System.DateTime.Now.ToString()+" + "+(regaloEspecial.horasDeEspera / 24)+" DIAS >>"+PlayerPrefs.GetString(regaloEspecial.claveFecha));
 			
 		}else{    
-			System.DateTime fechaAComparar = System.DateTime.Parse(PlayerPrefs.GetString("FechaParaRegaloEsp"), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
-			Debug.Log("COMPARO SI PASO EL TIEMPO PARA REGALO ESPECIAL  HOY >>" +System.DateTime.Now.ToString()+"FECHA PARA REGALO"+ PlayerPrefs.GetString("FechaParaRegaloEsp"));
+			System.DateTime fechaAComparar = regaloEspecial.leerFecha();
+			Debug.Log("COMPARO SI PASO EL TIEMPO PARA REGALO ESPECIAL  HOY >>" +System.DateTime.Now.ToString()+"FECHA PARA REGALO"+ PlayerPrefs.GetString(regaloEspecial.claveFecha));
 			if(fechaAComparar < System.DateTime.Now   ){ 
 				Debug.Log("PASO EL TIEMPO > MUESTRO POPUP REGALO ESPECIAL");
 				StartCoroutine(mostrarPopUpRegEspecial());
  			}else{
-				Debug.Log("TODAVIA NO SE HABIA CUMPLIDO EL TIEMPO, VUELVO A GUARDAR FECHA DE HOY + 7 DIAS >>"+System.DateTime.Now.AddDays(7).ToString() );	
-				PlayerPrefs.SetString("FechaParaRegaloEsp", System.DateTime.Now.AddDays(7).ToString("o"));			
+				Debug.Log("TODAVIA NO SE HABIA CUMPLIDO EL TIEMPO, VUELVO A GUARDAR FECHA DE HOY + "+(regaloEspecial.horasDeEspera / 24)+" DIAS >>"+System.DateTime.Now.AddHours(regaloEspecial.horasDeEspera).ToString() );
+				regaloEspecial.guardarFecha(System.DateTime.Now);
 			}
 		}
 	}
